The monitor wrapper forwards whatever numbers it is given straight to the server. A negative package count in a report, or a zero or negative ping or report interval at registration, is sent as is. It may also be sent twice when a temporary error causes a retry. Out-of-range values should be rejected locally with a clear argument error before any call reaches the server.

Every public method here follows the same shape. It calls the SOAP proxy with the stored credentials. If `KnownTempError` reports a temporary failure, it repeats the same call once and returns the second result. The numeric arguments go through untouched. `MonitorReport` even says in a comment that `nPkgTotal` and `nPkgs` are passed through with no range checks. `MonitorRegister` does the same with `nPingInterval` and `nReportInterval`. None of these values has a meaningful negative form. A package count below zero cannot describe a real site. A ping or report interval of zero or less gives the server a schedule the site can never meet. The wrapper is the single place all of these calls go through, so it is the natural place to stop such values. Today nothing does, and because of the retry a bad value can reach the server twice.

I want to reject the bad values up front with `System.ArgumentOutOfRangeException`, before the first proxy call. One option is to return an error string, as the server does. But the wrapper would then have to invent a reply format that callers parse and that `KnownTempError` might misread. Another option is to clamp the values to zero or one. That would quietly send a report or schedule the caller never asked for. An exception names the parameter and the offending value, and nothing leaves the machine. These methods can already throw when the SOAP call itself fails. The service that drives them probably already handles exceptions around these calls, but that still has to be checked for the register and report paths.

The bounds follow from what the values mean. Both package counts must be zero or more, since an empty site reporting 0 is legitimate. Both intervals must be strictly greater than zero. I deliberately do not require `nPkgs` to be at most `nPkgTotal`. Nothing in this file says how the two relate, and guessing would risk rejecting valid reports. The checks sit before the first call, so the retry path can never send a bad value either. The comment in `MonitorReport` that says no range checks are applied becomes false and has to be rewritten. The retry comment in `MonitorRegister` stays true and remains.

Two examples. `MonitorReport("S1", -1, 3)` today sends -1 as the total. If the first reply is a temporary error, it sends -1 again and returns whatever the server says. Afterwards it throws an `ArgumentOutOfRangeException` whose ParamName is "nPkgTotal" and whose ActualValue is -1, and no call is made. `MonitorRegister("S1", "Site", "addr", 0, 60, "")` today registers a zero ping interval. Afterwards it throws for "nPingInterval", while the same call with 30 instead of 0 behaves exactly as before.

Tests should cover each boundary on both sides: counts of -1 throw and 0 pass; intervals of 0 and -1 throw and 1 passes. Each thrown exception should carry the right parameter name. A test should also confirm that no proxy call happens when an argument is rejected. Valid calls should still return the proxy's string unchanged, including the single retry on a known temporary error.

@@ -59,8 +59,14 @@
 		/// </summary>
 		public string MonitorReport(string sSiteID, int nPkgTotal, int nPkgs)
 		{
-			// nPkgTotal and nPkgs are passed through unchanged; this wrapper applies no range
-			// checks to them.
+			// A package count can never be negative, so refuse to send one rather than let the
+			// server record a meaningless report; checked before the first call so the retry
+			// cannot send it either.
+			if(nPkgTotal < 0)
+				throw new System.ArgumentOutOfRangeException("nPkgTotal", nPkgTotal, "Package total must not be negative");
+			if(nPkgs < 0)
+				throw new System.ArgumentOutOfRangeException("nPkgs", nPkgs, "Package count must not be negative");
+
 			string szReturn = m_WebService.monitorReport(User, Password, EncodedPassword, sSiteID, nPkgTotal, nPkgs);
 			if(KnownTempError(szReturn, true))
 			{
@@ -77,6 +83,13 @@
 		/// </summary>
 		public string MonitorRegister(string sSiteID, string sSiteName, string sSiteAddress, int nPingInterval, int nReportInterval, string sEmailNotify)
 		{
+			// Both intervals must be positive or the server would expect pings and reports on a
+			// schedule the site can never keep; reject them before anything is sent.
+			if(nPingInterval <= 0)
+				throw new System.ArgumentOutOfRangeException("nPingInterval", nPingInterval, "Ping interval must be greater than zero");
+			if(nReportInterval <= 0)
+				throw new System.ArgumentOutOfRangeException("nReportInterval", nReportInterval, "Report interval must be greater than zero");
+
 			// The same retry-once pattern applies, so registration may reach the server twice if
 			// the first reply was a temporary error.
 			string szReturn = m_WebService.monitorRegister(User, Password, EncodedPassword, sSiteID, sSiteName, sSiteAddress, nPingInterval, nReportInterval, sEmailNotify);
